Saved workflow configs store enum settings as names, and a known name is missed when only its word separators differ. "single-url" as a web crawl mode silently reads as search, and "read-bind" as a data sheet role reads as standard. The legacy lists patch this by spelling the same word twice. Reading should recognise a known name whatever mix of underscores, hyphens, spaces or letter case it uses, and the lists should keep only genuinely different words. Names accepted today must keep their meaning, a spelling that could mean two values stays unknown, and written strings stay the same.

The lookup behind every pinned enum is one dictionary, _read, filled in the constructor and compared with case ignored. It holds the pinned string, the member name, the snake form of that name and finally the legacy aliases. Case is forgiven everywhere, but word separators are forgiven only where someone has produced or typed the exact variant. The cause of the problem is therefore the notion of equality used for the lookup, not a particular missing entry.

The consequence is worse than a rejected value. By the class summary, an unknown string normally reads as the fallback, and only some converters throw. So a name that a person would recognise at once becomes a different, perfectly valid setting. Nothing in the resulting enum value shows that this happened, and once the config is saved again the fallback's string replaces what was there.

The web crawl table shows this well. It takes "single_url" and "single", and its fallback is WebCrawlMode.Search. Given "single-url", TryReadWire finds no key under the present comparison and returns false, so the converter reads Search: a node meant to fetch one page becomes a search node. With the new lookup the first dictionary still misses, the second treats the hyphen as nothing, finds the single URL member, and the result is WebCrawlMode.SingleUrl.

The data sheet role table is a second case. It lists "readBind" and "read_bind" as separate aliases, yet "read-bind" matches neither and reads as DataSheetNodeRole.Standard. Under the new lines "readBind" alone is enough: "read_bind", "read-bind" and "Read Bind" all reach it and give Binding. The four entries there shrink to two without losing either of the spellings that are dropped.

I could simply add hyphenated variants to the tables. That is what the aliases already do for underscores, and it scales badly: each member needs another entry per separator, and the next variant is missed again. Some entries, such as "Monitor" beside "monitor", do not even differ under the existing comparison. Fixing equality once in the base class covers every converter built on it, including any that live in other files.

The tempting shortcut is to give _read itself the looser comparison. I decide against it because assignments to that table overwrite each other. If two members had names that differ only by a separator, they would collapse into one key and the later one would silently win, changing a string that reads correctly today. I find no such pair in the tables I touch here, but the constructor is protected on a public class, so other subclasses probably exist and I do not want to rest on their contents.

So I keep _read exactly as it is and consult it first. Every string it knows keeps its present target, by construction and not by inspection. Only on a miss does TryReadWire ask a second table, _readLoose, which is derived from the finished _read. Since it is built after the aliases are applied, it sees the same final targets, and the constructor signature needs no change.

Ambiguity needs an explicit rule in that second table. While it is filled, a key that equals an earlier one but points to another member is remembered, and once the loop ends all remembered keys are removed. Removing them afterwards matters: with three colliding spellings, dropping the key in the middle of the loop would let the third one put it back. An ambiguous loose spelling then stays unknown as it is today, while the exact spellings of both members still resolve through the first table.

For the comparison itself I prefer a small equality comparer over a helper that builds a normalised string. The dictionary can keep the original text as its key, and a read does not allocate a stripped copy just to look it up. Equality walks both strings, skips separators on each side and compares the remaining characters in invariant upper case. The hash uses the same characters in the same way, so strings that compare equal always hash equal, which is the one contract that has to hold here.

The separators are underscore, hyphen and space, and no others. A dot or slash tends to carry meaning, so I leave those strings unknown. Ignoring spaces also means that " search " with surrounding blanks is recognised, which I consider welcome in a hand-edited file. Separators between digits vanish too, so an oddly split number joins up again. A string made only of separators equals the empty string, and as none of the spellings I see here is empty, it stays unknown.

TryReadWire is the right place for the second lookup because everything else goes through it. The file header says that the action list converter and the nullable converter reuse it to decide what to drop, so they recognise the same spellings as a plain read. One thing still has to be checked: once an action element such as "mark-read" passes that test, the element itself is deserialised, and its type property probably uses the same pinned converter. If it used a different one, the newly accepted spelling would fail there.

With the looser lookup in place the alias lists can say what they mean. "task_status", "single_url", "multiple_urls", "download_file", "css_selector", "ai_extract", "full_text", "unread_rate" and "attach_rate" only repeat member names in snake form, which the constructor registers itself. "plain_text", "single_page" and "data_sheet" repeat a neighbouring alias. The mail trend table has nothing left after that, so it passes only its fallback by name. Real synonyms such as "single", "web_search", "db" and "context" stay.

For callers the surface does not move. AttributeAwareStringEnumConverter asks WorkflowWireUnknownDrop.Handles for a type, and model types name converters such as ApiHttpMethodWireConverter and FilterRepeatKindWireConverter in attributes; none of that is affected. What a caller does notice is that some strings which used to read as a default, read as null or raise a JsonException now yield the member they name. The write table is left alone, so such a value is saved back in its pinned form.

Tests should pin down both sides. For each table, every spelling accepted today, including each alias that leaves the lists, must give the same member as before. "single-url", "Read Bind" and "plain-text" should give SingleUrl, Binding and Report, while a truly unknown word still gives the fallback or the exception. A small test enum with two members whose pinned strings differ only by a separator should resolve both exact strings and report a third variant as unknown. Last, the comparer deserves a direct check that equal spellings share a hash code.

@@ -1,7 +1,9 @@
 /*
  * Converts the workflow engine's configuration enums to and from fixed JSON strings.
  * PinnedEnumJsonConverter builds a case-insensitive lookup from each member's pinned wire string,
- * its C# name and that name in snake_case, plus optional legacy aliases. It writes the pinned
+ * its C# name and that name in snake_case, plus optional legacy aliases. A string missing from that
+ * lookup gets a second chance in which '_', '-' and spaces are ignored too (WireSpellingComparer),
+ * unless the loose spelling fits more than one member. It writes the pinned
  * string, and on an unrecognised read it returns a default or throws. The sealed subclasses only
  * supply those tables. MailEditActionListWireConverter and UnknownAsNullEnumConverter reuse
  * TryReadWire to drop unrecognised values with a warning instead of defaulting.
@@ -18,7 +20,8 @@
 /// 이름 기반 wire 만 아는 고정 enum 직렬화.
 /// <para>
 /// 쓰기는 지정된 wire 문자열(없으면 enum 값명), 읽기는 wire·C# 식별자·snake 형태와 추가 별칭을
-/// 대소문자 구분 없이 받는다. 미상 wire/비문자열 토큰은 <see cref="_fallback"/>
+/// 대소문자 구분 없이 받는다. 거기에 없으면 단어 구분자('_', '-', 공백)만 다른 철자도 받되,
+/// 그 철자가 둘 이상의 값에 해당하면 미상으로 본다. 미상 wire/비문자열 토큰은 <see cref="_fallback"/>
 /// (지정이 없으면 첫 write 키)로 읽거나, 설정에 따라 JsonException 을 던진다.
 /// </para>
 /// </summary>
@@ -34,6 +37,12 @@
     /// wins.
     /// </summary>
     private readonly Dictionary<string, T> _read;
+    /// <summary>
+    /// The entries of _read compared without regard to case or word separators. Consulted only
+    /// after _read misses, so it can add spellings but never change what an exact one means.
+    /// Spellings that would fit two different members are left out.
+    /// </summary>
+    private readonly Dictionary<string, T> _readLoose;
     private readonly T _fallback;
     private readonly bool _throwOnUnknown;
 
@@ -63,6 +72,23 @@
         if (extraReadAliases != null)
             foreach (var kv in extraReadAliases)
                 _read[kv.Key] = kv.Value;                // 레거시 wire
+
+        // Derived from the finished table, so overwritten entries are already settled here.
+        _readLoose = new Dictionary<string, T>(WireSpellingComparer.Instance);
+        var ambiguous = new HashSet<string>(WireSpellingComparer.Instance);
+        foreach (var kv in _read)
+        {
+            // "read_bind" and "readBind" with the same target simply share one entry. The same
+            // loose spelling with two targets has no safe reading.
+            if (_readLoose.TryGetValue(kv.Key, out var seen) &&
+                !EqualityComparer<T>.Default.Equals(seen, kv.Value))
+                ambiguous.Add(kv.Key);
+            else
+                _readLoose[kv.Key] = kv.Value;
+        }
+        // Removed only after the loop; removing at once would let a third colliding key back in.
+        foreach (var key in ambiguous)
+            _readLoose.Remove(key);
     }
 
     /// <summary>wire 문자열을 같은 읽기 집합으로 해석한다.</summary>
@@ -70,7 +96,10 @@
     {
         // The null check matters because Dictionary.TryGetValue throws ArgumentNullException on a
         // null key; a JSON null string therefore counts as unknown.
-        if (wire != null && _read.TryGetValue(wire, out value))
+        // _read goes first: an exact spelling always keeps its own target, and the loose table only
+        // sees strings that would otherwise be unknown.
+        if (wire != null &&
+            (_read.TryGetValue(wire, out value) || _readLoose.TryGetValue(wire, out value)))
             return true;
         // The out value is the enum's zero value, not _fallback; callers must check the return
         // value.
@@ -79,7 +108,7 @@
     }
 
     /// <summary>
-    /// Only a string token whose text is in _read is recognised. A number token such as 2 does not
+    /// Only a string token that TryReadWire accepts is recognised. A number token such as 2 does not
     /// map to the member with value 2; it goes to the fallback like any unknown string.
     /// </summary>
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -139,6 +168,64 @@
     }
 }
 
+/// <summary>
+/// 대소문자와 단어 구분자('_', '-', 공백)를 무시하고 wire 철자를 비교한다.
+/// </summary>
+internal sealed class WireSpellingComparer : IEqualityComparer<string>
+{
+    /// <summary>
+    /// The comparer holds no state, so every lookup table shares this instance.
+    /// </summary>
+    public static readonly WireSpellingComparer Instance = new WireSpellingComparer();
+
+    private WireSpellingComparer() { }
+
+    /// <summary>
+    /// "single_url", "single-url", "Single URL" and "singleURL" are all equal. A string made only
+    /// of separators equals the empty string.
+    /// </summary>
+    public bool Equals(string? x, string? y)
+    {
+        if (ReferenceEquals(x, y)) return true;
+        if (x == null || y == null) return false;
+
+        int i = 0, j = 0;
+        while (true)
+        {
+            // Each side skips its own separators, so they need not stand at the same position.
+            while (i < x.Length && IsSeparator(x[i])) i++;
+            while (j < y.Length && IsSeparator(y[j])) j++;
+
+            // Equal only when both strings run out of significant characters together.
+            if (i == x.Length || j == y.Length)
+                return i == x.Length && j == y.Length;
+
+            if (char.ToUpperInvariant(x[i]) != char.ToUpperInvariant(y[j]))
+                return false;
+            i++;
+            j++;
+        }
+    }
+
+    /// <summary>
+    /// Hashes exactly the characters Equals compares, in the same case, so equal spellings always
+    /// share a hash code.
+    /// </summary>
+    public int GetHashCode(string obj)
+    {
+        var hash = new HashCode();
+        foreach (char c in obj)
+            if (!IsSeparator(c))
+                hash.Add(char.ToUpperInvariant(c));
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Other punctuation such as '.' or '/' is significant and keeps a string unknown.
+    /// </summary>
+    private static bool IsSeparator(char c) => c == '_' || c == '-' || c == ' ';
+}
+
 /// <summary>필터 필드 wire.</summary>
 public sealed class FilterFieldWireConverter : PinnedEnumJsonConverter<FilterField>
 {
@@ -442,7 +529,8 @@
 {
     /// <summary>
     /// Several legacy format names collapse onto Report, so a file that says "html" is written back
-    /// as "report". "task_status" duplicates the snake key of TaskStatus with the same target.
+    /// as "report". "plain_text" and "plain-text" need no entries of their own, because the loose
+    /// lookup matches them to "plainText".
     /// </summary>
     public WorkflowDocumentTypeWireConverter() : base(new Dictionary<WorkflowDocumentType, string>
     {
@@ -451,10 +539,8 @@
         [WorkflowDocumentType.File] = "file"
     }, new Dictionary<string, WorkflowDocumentType>(StringComparer.OrdinalIgnoreCase)
     {
-        ["task_status"] = WorkflowDocumentType.TaskStatus,
         ["status"] = WorkflowDocumentType.TaskStatus,
         ["markdown"] = WorkflowDocumentType.Report,
-        ["plain_text"] = WorkflowDocumentType.Report,
         ["plainText"] = WorkflowDocumentType.Report,
         ["html"] = WorkflowDocumentType.Report
     }, WorkflowDocumentType.Report)
@@ -465,8 +551,8 @@
 public sealed class DataSheetNodeRoleWireConverter : PinnedEnumJsonConverter<DataSheetNodeRole>
 {
     /// <summary>
-    /// All four bind aliases read as Binding and are written back as "binding", so whether an entry
-    /// was a read or a write binding is not kept.
+    /// Both bind aliases, in any separator style such as "read_bind", read as Binding and are
+    /// written back as "binding", so whether an entry was a read or a write binding is not kept.
     /// </summary>
     public DataSheetNodeRoleWireConverter() : base(new Dictionary<DataSheetNodeRole, string>
     {
@@ -476,9 +562,7 @@
     }, new Dictionary<string, DataSheetNodeRole>(StringComparer.OrdinalIgnoreCase)
     {
         ["readBind"] = DataSheetNodeRole.Binding,
-        ["writeBind"] = DataSheetNodeRole.Binding,
-        ["read_bind"] = DataSheetNodeRole.Binding,
-        ["write_bind"] = DataSheetNodeRole.Binding
+        ["writeBind"] = DataSheetNodeRole.Binding
     }, DataSheetNodeRole.Standard)
     { }
 }
@@ -498,19 +582,14 @@
         [WebCrawlMode.DownloadFile] = "downloadFile"
     }, new Dictionary<string, WebCrawlMode>(StringComparer.OrdinalIgnoreCase)
     {
-        ["single_url"] = WebCrawlMode.SingleUrl,
+        // Only words that differ from the member names; separator and case variants need no entry.
         ["single"] = WebCrawlMode.SingleUrl,
-        ["multiple_urls"] = WebCrawlMode.MultipleUrls,
+        ["single_page"] = WebCrawlMode.SingleUrl,
         ["multiple"] = WebCrawlMode.MultipleUrls,
+        ["monitor"] = WebCrawlMode.MultipleUrls,
+        ["sitemap"] = WebCrawlMode.MultipleUrls,
         ["web_search"] = WebCrawlMode.Search,
-        ["download"] = WebCrawlMode.DownloadFile,
-        ["download_file"] = WebCrawlMode.DownloadFile,
-        ["SinglePage"] = WebCrawlMode.SingleUrl,
-        ["single_page"] = WebCrawlMode.SingleUrl,
-        ["Monitor"] = WebCrawlMode.MultipleUrls,
-        ["monitor"] = WebCrawlMode.MultipleUrls,
-        ["Sitemap"] = WebCrawlMode.MultipleUrls,
-        ["sitemap"] = WebCrawlMode.MultipleUrls
+        ["download"] = WebCrawlMode.DownloadFile
     }, WebCrawlMode.Search)
     { }
 }
@@ -528,10 +607,7 @@
     }, new Dictionary<string, WebExtractMode>(StringComparer.OrdinalIgnoreCase)
     {
         ["selectors"] = WebExtractMode.CssSelector,
-        ["css_selector"] = WebExtractMode.CssSelector,
-        ["ai"] = WebExtractMode.AiExtract,
-        ["ai_extract"] = WebExtractMode.AiExtract,
-        ["full_text"] = WebExtractMode.FullText
+        ["ai"] = WebExtractMode.AiExtract
     }, WebExtractMode.FullText)
     { }
 }
@@ -551,7 +627,6 @@
         ["doc"] = WebCrawlOutputMode.Document,
         ["db"] = WebCrawlOutputMode.Database,
         ["datasheet"] = WebCrawlOutputMode.Database,
-        ["data_sheet"] = WebCrawlOutputMode.Database,
         ["context"] = WebCrawlOutputMode.Document
     }, WebCrawlOutputMode.Document)
     { }
@@ -585,11 +660,7 @@
         [MailTrendMetric.Count] = "count",
         [MailTrendMetric.UnreadRate] = "unreadRate",
         [MailTrendMetric.AttachRate] = "attachRate"
-    }, new Dictionary<string, MailTrendMetric>(StringComparer.OrdinalIgnoreCase)
-    {
-        ["unread_rate"] = MailTrendMetric.UnreadRate,
-        ["attach_rate"] = MailTrendMetric.AttachRate
-    }, MailTrendMetric.Count)
+    }, fallback: MailTrendMetric.Count)
     { }
 }
 
